The rule for which bubble names count as the same colour is written out three times in the bubble component: in the match check, in the rainbow bubble's colour wipe, and in the check that marks a burst as reinforced. The copies have already drifted apart. The match check and the reinforced check know the green pair, "Ball_7" and "Ball_g", but the rainbow wipe does not, so a rainbow shot that lands on a green bubble clears only half of the green colour. The pairing should be written down once so every colour check agrees, and green should clear fully.

The component treats each colour as two names that mean the same thing: a digit name and a letter name, such as "Ball_1" and "Ball_r". That knowledge lives in three hand-written places. CompareBalls is one long boolean expression with eight clauses, one per pair from "Ball_0"/"Ball_b" through "Ball_7"/"Ball_g", and it uses Contains so variant names still match their base colour. The rainbow branch of OnCollisionEnter is an if/else-if chain over seven pairs, using exact Equals, that hands both halves of the pair to LevelController.DestroyColorBall. Trace has an inline list of the eight letter names that sets IsBurstReforced.

The three copies disagree. The rainbow chain covers the blue, "Ball_0"/"Ball_b", black, purple, red, "Ball_6"/"Ball_v" and "Ball_2"/"Ball_z" pairs, and then falls into a catch-all else that passes the hit name as both arguments. The green pair is missing from that chain, though CompareBalls and the Trace list both know it. So a rainbow shot that strikes a "Ball_g" bubble calls DestroyColorBall("Ball_g", "Ball_g"), and any "Ball_7" bubbles of the same colour survive. Because matching treats "Ball_7" and "Ball_g" as one colour, the player sees one colour only partly wiped. This is the kind of drift that happens when a colour is added in one copy and forgotten in another. Adding one more else-if would only reset the problem for the next colour.

What I want is a single table of colour pairs that every colour decision reads. I'll make it a private static readonly string[,] called ColorPairs, one row per colour, with the digit name in column 0 and the letter name in column 1, plus two small constants so the column meaning is spelled out at each use. The table is private because nothing outside this class needs it today, and the existing public surface, CompareBalls, keeps its signature. LevelController probably calls CompareBalls or depends on its result only indirectly, but either way its behaviour has to stay identical.

Each of the three consumers uses the pairing in a different way, and I want to keep those differences exactly. That is why I'm writing three small helpers over the one table rather than a single one.

CompareBalls is an OR over pairs, where each clause is "ball1 contains either half AND ball2 contains either half". A loop over the table rows that returns true as soon as both names contain some half of the same row is logically the same expression. I'll put the per-row test in NameHasColor so the loop reads cleanly. I need to avoid reducing each name to one colour index and comparing indices. With Contains, a name could in principle match more than one row, and the original counts a match whenever any shared row exists. The loop keeps that. For example, CompareBalls("Ball_1_cb", "Ball_r") is true today through the red clause and is still true through row 1. CompareBalls("Ball_B", "Ball_b") is false today, since Contains is case-sensitive, and it stays false.

The rainbow wipe uses exact Equals, not Contains, and I keep it exact on purpose. A variant name such as "Ball_1_cb" currently falls into the catch-all and is cleared by its own name. If I switched to Contains, that hit would instead pass "Ball_1" and "Ball_r". Whether that clears the variant depends on how DestroyColorBall compares names, which probably is an exact comparison and still has to be checked. Keeping the exact lookup means the only change in the wipe is the green row that was missing. ExactColorIndex returns the row whose digit or letter equals the hit name, or -1. On -1 the code makes the same catch-all call as before. The white "Ball_B" guard in front of it is untouched.

The reinforced-burst check compares this.name exactly against the eight letter names. IsLetterColor scans column 1 of the table with exact equality. The table's letter column is r, z, a, n, p, v, g and b, the same eight names, so the result is identical for every input. This one doesn't fix anything. It just removes the third copy so a future colour cannot be forgotten there.

Worked examples. A rainbow bubble hits "Ball_3": today the first branch calls DestroyColorBall("Ball_3", "Ball_a"). With the table, row 3 matches and the call is DestroyColorBall("Ball_3", "Ball_a"), the same arguments in the same order, digit first. A rainbow bubble hits "Ball_g": today the catch-all calls DestroyColorBall("Ball_g", "Ball_g"). With the table, row 7 matches and the call becomes DestroyColorBall("Ball_7", "Ball_g"), which is the fix. A rainbow bubble hits "Ball_M": no row matches, so both versions call DestroyColorBall("Ball_M", "Ball_M").

I keep the argument order digit first, letter second, because every existing branch passed them that way, and DestroyColorBall may treat its parameters differently. The table's column order follows that.

Edge cases. Names in the table are distinct, so the order of rows in ExactColorIndex cannot change which pair is chosen. The old chain checked blue first, but no name could satisfy two of its branches. Uppercase special names such as "Ball_B", "Ball_G", "Ball_M", "Ball_Bomb" and "Ball_Arcoiris" contain none of the lowercase letters or digits in the table, so they behave as before in all three helpers. The helpers are static and read only the static table, so calling them from any bubble instance is fine, and they allocate nothing per call. That matters a little because Trace calls CompareBalls once per neighbour during the recursion.

Comments need mending. The class summary should say that colours come in digit/letter pairs listed once. The old CompareBalls comment says each digit is paired with a letter of the same colour, and I keep that idea but point it at the table. The catch-all comment in the rainbow branch says "not paired above", which is no longer true once the pairs live in the table, so it should refer to the table instead.

Nothing else in the file needs to move. ChangeColor only deals with the "B"/"G" sprite variants and builds sprite names, not colour identity, so it stays as it is. The Ball_M recolouring in OnCollisionEnter and FixBubble renames bubbles, but matching on the new name goes through CompareBalls, which now reads the table. LevelController's use of bubble.burst, BurstMe, isConnected and spriteBubble doesn't touch the pairing, so it is unaffected.

A test should pin down several things. CompareBalls must give the same answer as before for every ordered pair drawn from the sixteen table names, a few variants such as "Ball_1_cb", and the special names. IsLetterColor, through the IsBurstReforced side effect, must be true only for the eight letter names. The rainbow wipe must pass ("Ball_7", "Ball_g") when it hits either green name, and the exact pair it passes today for every other table name. A name outside the table must still produce the name-twice call, and "Ball_B" must still produce no call at all.

@@ -4,11 +4,27 @@
 /// Shot bubble and grid bubble in one component. The tag marks its state: "Bubble" while loaded or
 /// flying, "BubbleFixed" once it is snapped into the grid, "Untagged" once it has burst or fallen.
 /// The GameObject name carries the colour or special kind, so renaming a bubble changes how it
-/// matches.
+/// matches. Colours come in pairs of a digit name and a letter name (for example "Ball_1" and
+/// "Ball_r") that count as the same colour; the pairs are listed once in ColorPairs.
 /// </summary>
 public class Bubble : MonoBehaviour {
 
 	public LayerMask Layer;
+
+	// Each row pairs the digit name and the letter name of one colour. Matching, the rainbow wipe
+	// and the reinforced-burst check all read this table, so a colour is added in one place only.
+	private static readonly string[,] ColorPairs = {
+		{"Ball_0", "Ball_b"},
+		{"Ball_1", "Ball_r"},
+		{"Ball_2", "Ball_z"},
+		{"Ball_3", "Ball_a"},
+		{"Ball_4", "Ball_n"},
+		{"Ball_5", "Ball_p"},
+		{"Ball_6", "Ball_v"},
+		{"Ball_7", "Ball_g"}
+	};
+	private const int COLOR_DIGIT = 0;
+	private const int COLOR_LETTER = 1;
 
 	private GameManager gameManager;
 	private BoardController boardController;
@@ -150,50 +166,13 @@
 							
 				//si es el color blanco
 				if(!other.gameObject.name.Equals("Ball_B")){
-					//si la bola es azul
-					if(	other.gameObject.name.Equals("Ball_a") 
-						|| other.gameObject.name.Equals("Ball_3"))
-					{
-						gameManager.GameplayManager.LevelController.DestroyColorBall("Ball_3", "Ball_a");
-						
-					}else if(
-						other.gameObject.name.Equals("Ball_b") 
-						|| other.gameObject.name.Equals("Ball_0"))
-					{
-						gameManager.GameplayManager.LevelController.DestroyColorBall("Ball_0", "Ball_b");
-						
-					}else if(
-						other.gameObject.name.Equals("Ball_n") 
-						|| other.gameObject.name.Equals("Ball_4"))
-					{
-						gameManager.GameplayManager.LevelController.DestroyColorBall("Ball_4", "Ball_n");
-						
-					}else if(
-						other.gameObject.name.Equals("Ball_p") 
-						|| other.gameObject.name.Equals("Ball_5"))
-					{
-						gameManager.GameplayManager.LevelController.DestroyColorBall("Ball_5", "Ball_p");
-						
-					}else if(
-						other.gameObject.name.Equals("Ball_r") 
-						|| other.gameObject.name.Equals("Ball_1"))
-					{
-						gameManager.GameplayManager.LevelController.DestroyColorBall("Ball_1", "Ball_r");
-						
-					}else if(
-						other.gameObject.name.Equals("Ball_v") 
-						|| other.gameObject.name.Equals("Ball_6"))
-					{
-						gameManager.GameplayManager.LevelController.DestroyColorBall("Ball_6", "Ball_v");
-						
-					}else if(
-						other.gameObject.name.Equals("Ball_z") 
-						|| other.gameObject.name.Equals("Ball_2"))
-					{
-						gameManager.GameplayManager.LevelController.DestroyColorBall("Ball_2", "Ball_z");
-						
-					}else{					
-						// Any name not paired above is passed as both arguments, so only that
+					// The hit name must equal one half of a pair exactly; both halves are then
+					// cleared, digit name first.
+					int colorIndex = ExactColorIndex(other.gameObject.name);
+					if(colorIndex >= 0){
+						gameManager.GameplayManager.LevelController.DestroyColorBall(ColorPairs[colorIndex, COLOR_DIGIT], ColorPairs[colorIndex, COLOR_LETTER]);
+					}else{
+						// Any name not in ColorPairs is passed as both arguments, so only that
 						// exact name is cleared.
 						gameManager.GameplayManager.LevelController.DestroyColorBall(other.gameObject.name, other.gameObject.name);
 					}
@@ -471,8 +450,9 @@
 					//le mandamos llamar esta validacion a la burbuja lanzadora si el color que toco es el mismo que el de nosotros
 					if (CompareBalls(adjacentBubbles[i].name, gameManager.GameplayManager.LevelController.CurrentObjectName))
 					{
-						if(this.name == "Ball_r" || this.name == "Ball_z" || this.name == "Ball_a" || this.name == "Ball_n" || this.name == "Ball_p" 
-						   || this.name == "Ball_v" || this.name == "Ball_g" || this.name == "Ball_b")
+						// Only the letter names reinforce a burst; the digit names match but do
+						// not.
+						if(IsLetterColor(this.name))
 						{
 							gameManager.GameplayManager.LevelController.IsBurstReforced = true;
 						}
@@ -515,15 +495,37 @@
 	
 	public bool CompareBalls(string ball1, string ball2){	
 		// The names are checked with Contains, so variants such as "Ball_1_cb" match their base
-		// colour. Each digit is paired with a letter of the same colour.
-		return ((ball1.Contains("Ball_0") || ball1.Contains("Ball_b")) && (ball2.Contains("Ball_0") || ball2.Contains("Ball_b"))
-		        || (ball1.Contains("Ball_1") || ball1.Contains("Ball_r")) && (ball2.Contains("Ball_1") || ball2.Contains("Ball_r"))
-		        || (ball1.Contains("Ball_2") || ball1.Contains("Ball_z")) && (ball2.Contains("Ball_2") || ball2.Contains("Ball_z"))
-		        || (ball1.Contains("Ball_3") || ball1.Contains("Ball_a")) && (ball2.Contains("Ball_3") || ball2.Contains("Ball_a"))
-		        || (ball1.Contains("Ball_4") || ball1.Contains("Ball_n")) && (ball2.Contains("Ball_4") || ball2.Contains("Ball_n"))
-		        || (ball1.Contains("Ball_5") || ball1.Contains("Ball_p")) && (ball2.Contains("Ball_5") || ball2.Contains("Ball_p"))
-		        || (ball1.Contains("Ball_6") || ball1.Contains("Ball_v")) && (ball2.Contains("Ball_6") || ball2.Contains("Ball_v"))
-		        || (ball1.Contains("Ball_7") || ball1.Contains("Ball_g")) && (ball2.Contains("Ball_7") || ball2.Contains("Ball_g")));
+		// colour. Two names match when both contain a half of the same row of ColorPairs.
+		for(int i = 0; i < ColorPairs.GetLength(0); i++){
+			if(NameHasColor(ball1, i) && NameHasColor(ball2, i)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool NameHasColor(string ballName, int colorIndex){
+		return ballName.Contains(ColorPairs[colorIndex, COLOR_DIGIT])
+			|| ballName.Contains(ColorPairs[colorIndex, COLOR_LETTER]);
+	}
+
+	// Returns the row whose digit or letter name equals ballName exactly, or -1 if none does.
+	private static int ExactColorIndex(string ballName){
+		for(int i = 0; i < ColorPairs.GetLength(0); i++){
+			if(ballName == ColorPairs[i, COLOR_DIGIT] || ballName == ColorPairs[i, COLOR_LETTER]){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsLetterColor(string ballName){
+		for(int i = 0; i < ColorPairs.GetLength(0); i++){
+			if(ballName == ColorPairs[i, COLOR_LETTER]){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void BurstMe(bool fall, bool burned){
